The counter-route tests check only where the player ends up, never how it got there. The "goes straight" case would still pass if the route swung wide. The detour case infers from the end point alone that the route went around the wall. The tests should confirm that a clear route stays on the line and a blocked route really steps past the wall's side.

Today `Run` ticks the motion for up to 50 frames of 20 ms and returns only the player's final position. Both ground tests then judge everything from `Gap(end, target) < 1.5f`. In the straight case nothing backs up the "goes straight" claim in the test name. A route that bowed out sideways and came back would satisfy the same check. In the detour case the comment says the end lands within 1.5 units "so the route went around it". That is an inference, not a check. An end point near the target cannot tell a detour apart from a route that got through the wall footprint some other way.

The target sits at (0, 0, 6) and the player starts at the origin, so the straight line is the z axis with x at 0. The blocking wall is centred at x 0 with a width of 0.8, so it covers x from -0.4 to 0.4. Any ground route that goes around it must put the player's centre beyond 0.4 in |x| at some point. A straight route has no reason to come anywhere near that. So the one measure that separates the two cases is the widest sideways distance the player reaches while the motion is driven. The straight test can assert that it stays under 0.4. The detour test can assert that it goes past 0.4.

I could record the whole trajectory and inspect it in each test. But one float taken inside the loop that already exists is enough, and it keeps `Run` simple. I give `Run` an overload with an `out float widest` that tracks the maximum |x| after each `Wait`. The existing two-argument form delegates to it, so the airborne test and any other caller keep their current call and result. I use `System.Math` for the max and abs so nothing new is assumed about the Unity stand-in.

Some examples. With no wall, the straight route keeps x near 0, so `widest` comes out close to 0 and `< .4f` holds. Under the current lines that case is checked only by the 1.5-unit gap. With the 0.8-wide wall at z 3, a real detour reaches at least 0.4 in |x| while passing the wall, so `widest > .4f` holds. A route that stayed at x 0 the whole way, which would mean passing through the wall, now fails even if its end point lands near the target. The threshold matches the wall's half-width exactly, so it does not depend on the player's collider radius. A real detour clears more than 0.4, and a straight path stays well under it.

Existing checks stay as they are. The gap assertions, `Airborne`, `PassDirection` and the enclosed-target refusal are untouched. I rewrite the detour comment so it says what is now checked rather than inferred. The `Run` summary mentions the new sideways measure.

@@ -27,15 +27,23 @@
     }
 
     /// <summary>Drives the motion for up to a second; returns the player's end position.</summary>
-    static Vector3 Run(World world, CounterMotion motion)
+    static Vector3 Run(World world, CounterMotion motion) => Run(world, motion, out _);
+
+    /// <summary>
+    /// Drives the motion for up to a second; returns the player's end position and, in widest, the
+    /// largest sideways distance |x| from the origin-to-target line reached after any frame.
+    /// </summary>
+    static Vector3 Run(World world, CounterMotion motion, out float widest)
     {
         var body = world.Player.GetComponent<Rigidbody>();
+        widest = 0;
         // 50 frames of 20 ms give the one-second cap, and the loop also ends as soon as Active
         // turns false.
         for (int frame = 0; frame < 50 && motion.Active; frame++)
         {
             motion.Tick(world.Player, body, Obstacles, 34);
             world.Wait(20);
+            widest = System.Math.Max(widest, System.Math.Abs(world.Player.transform.position.x));
         }
         return world.Player.transform.position;
     }
@@ -58,8 +66,11 @@
         Assert.True(motion.TryStart(body, world.Player, target, Obstacles, ranged: false, melee: false));
         Assert.False(motion.Airborne);
         Assert.Equal(Vector3.zero, motion.PassDirection);
-        var straight = Run(world, motion);
+        // The target lies along +z from the origin, so a straight route never strays as far
+        // sideways as the 0.4 half-width of the wall in the detour test.
+        var straight = Run(world, motion, out var straightWidest);
         Assert.True(Gap(straight, target) < 1.5f, straight.ToString());
+        Assert.True(straightWidest < .4f, straightWidest.ToString());
         // Moving back to the origin lets the same instance start again; with melee true it plans a
         // nonzero pass direction beside the target.
         world.Player.transform.position = Vector3.zero;
@@ -73,13 +84,15 @@
         using var world = new World();
         var target = Prefabs.Enemy("target", new Vector3(0, 0, 6), 300, ranged: false);
         // A wall 0.8 wide halfway along the line blocks the straight path, yet the end still lands
-        // within 1.5 units, so the route went around it.
+        // within 1.5 units, and the player steps past the wall's 0.4 half-width on the way, so the
+        // route went around it.
         Wall(new Vector3(0, 1, 3), new Vector3(.8f, 2, .3f));
         var motion = new CounterMotion();
         var body = world.Player.GetComponent<Rigidbody>();
         Assert.True(motion.TryStart(body, world.Player, target, Obstacles, ranged: false, melee: false));
-        var end = Run(world, motion);
+        var end = Run(world, motion, out var widest);
         Assert.True(Gap(end, target) < 1.5f);
+        Assert.True(widest > .4f, widest.ToString());
         world.Player.transform.position = Vector3.zero;
         // Four walls box in the target at z 6: front and back at z 4.5 and 7.5, sides at x -1.5
         // and 1.5, so TryStart refuses to start.
